The section import tests depend on a real temporary folder just to hand a few short strings to the importers. Every test creates a directory, leaves files open in it, and needs an ordered cleanup that can itself fail for reasons unrelated to importing. That is a lot of bookkeeping around inputs that are already written out in the tests. The tests should get the same names and the same bytes without touching the file system and without anything to clean up. Every existing case and assertion must stay as it is, including the one-stream-per-input behaviour.

The test class carries state that has nothing to do with importing. It creates a temporary directory in a field initialiser, keeps a list of streams, and implements IDisposable so it can close those streams and then delete the folder. The comment in Dispose admits the weak point: deletion can fail while files are open, so the order matters. All of this supports one helper, Files, which writes a string to disk, opens it again for reading, and wraps the stream in a SectionImportInput.

The cause is that Files treats an input as a file on disk, while the input type asks for less. The helper passes it a name and a factory that returns a stream. The path is used only for writing and opening; it never reaches the SectionImportInput. So the folder is an implementation detail of the helper, and a MemoryStream over the encoded text supplies everything the input is given today. With that, the two fields, Dispose and the interface have no remaining purpose, and the helper can be static because it no longer reads instance state.

The bytes have to stay identical, because one case deliberately starts with a byte order mark. Accounts.csv begins with "\uFEFFCode". Today File.WriteAllText with new UTF8Encoding(false) adds no preamble of its own and encodes that character as EF BB BF, followed by the bytes of "Code". Encoding.UTF8.GetBytes on the same string also gives EF BB BF and then "Code". Encoding.UTF8 does define a preamble, but GetBytes never emits it, so there is no second mark and no need to construct a special encoding. An input with empty text behaves alike too: a zero-length file today, a zero-length stream afterwards, and both report end of stream on the first read.

The subtle point is how often the factory creates a stream. At present the stream is opened once, outside the lambda, and every call returns that same object. It would be shorter to construct the MemoryStream inside the lambda, but then each call would get a fresh stream at position zero. An importer that asked for the stream twice and read it both times would find it exhausted today, yet would quietly succeed with the shorter form. I don't want a tidy-up to relax that, so I create the stream first and let the factory capture it, and the summary on Files keeps saying so.

I considered keeping the disk and only hiding the cleanup, for example in a small disposable folder type. That moves the ordering problem elsewhere without removing it, and the tests would still depend on a writable temp directory. Opening the file lazily in the factory has the same drawback and changes the stream-per-call behaviour as well. What is given up is reading through a FileStream. The importers probably treat the input as a plain Stream, since the factory supplies nothing more specific, so I see little value in exercising the file system here.

Disposal needs a thought, since nothing will track the streams any more. A MemoryStream over a byte array holds no operating system handle, so leaving one to the garbage collector is harmless. If an importer disposes the stream after reading, that works as it does with a file stream. The test class stops being IDisposable, which only matters to the test runner, and the runner simply has nothing to call.

The return type stays List<SectionImportInput>, and the parameter list stays the same, so the calls in the tests compile untouched. I use Select with a final ToList so the inputs are built eagerly and in argument order, just as the loop does. The comment at the top of the file describes the temporary folder and Dispose, so it has to be reworded to match.

No new test is needed, because the importers' behaviour is not in question. The existing assertions are the check: the case with the leading mark should still import its first column as Code, and the expected counts and errors should need no adjustment. If any of them did, the in-memory bytes would differ from the file's, and the helper would be the place to look.

@@ -1,10 +1,10 @@
 /*
  * Checks the two per-section importers, CsvSectionImportService and XmlSectionImportService. Each
  * takes one file per section, named after the file, and combines the files into a ReportData along
- * with a result for each file. Files writes each test file into a temporary folder, opens it and
- * keeps the stream, so Dispose can close the streams before deleting the folder. The tests cover
- * CSV quoting and line endings and line items joined onto invoices. They also cover empty,
- * header-only, unreadable or malformed files, which are reported while the rest still import.
+ * with a result for each file. Files builds those inputs in memory from a name and the file's
+ * text, so nothing is written to disk or has to be cleaned up. The tests cover CSV quoting and
+ * line endings and line items joined onto invoices. They also cover empty, header-only,
+ * unreadable or malformed files, which are reported while the rest still import.
  */
 using System.Text;
 using GardeVo.QuareVik.App.Services;
@@ -12,21 +12,8 @@
 
 namespace GardeVo.QuareVik.Tests.Import;
 
-public sealed class SectionImportServiceTests : IDisposable
+public sealed class SectionImportServiceTests
 {
-    private readonly string _folder = Directory.CreateTempSubdirectory("quarevik-sections-").FullName;
-    /// <summary>
-    /// Holds every stream opened by Files until Dispose.
-    /// </summary>
-    private readonly List<Stream> _streams = [];
-
-    public void Dispose()
-    {
-        // Streams close first, because deleting a folder that still has open files in it can fail.
-        _streams.ForEach(stream => stream.Dispose());
-        Directory.Delete(_folder, recursive: true);
-    }
-
     [Fact]
     public async Task CsvSectionFiles_ImportTablesThatReportsRead()
     {
@@ -116,23 +103,16 @@
     }
 
     /// <summary>
-    /// Writes each file as UTF-8 without a preamble and opens it; each input's factory returns that
-    /// same open stream on every call.
+    /// Encodes each file as UTF-8 without a preamble into a memory stream; each input's factory
+    /// returns that same stream on every call.
     /// </summary>
-    private List<SectionImportInput> Files(params (string Name, string Content)[] files)
-    {
-        var inputs = new List<SectionImportInput>();
-        foreach (var (name, content) in files)
+    private static List<SectionImportInput> Files(params (string Name, string Content)[] files) =>
+        files.Select(file =>
         {
-            var path = Path.Combine(_folder, name);
-            File.WriteAllText(path, content, new UTF8Encoding(false));
-            var stream = File.OpenRead(path);
-            _streams.Add(stream);
-            inputs.Add(new SectionImportInput(name, () => stream));
-        }
-
-        return inputs;
-    }
+            // Created outside the factory, so a second call does not get a rewound copy.
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(file.Content));
+            return new SectionImportInput(file.Name, () => stream);
+        }).ToList();
 
     /// <summary>
     /// Both synchronous Read overloads throw IOException with "disk error", which is the message
